EditContext spells out the same rules in more than one place. The "direct child of m_prefabsRoot carrying ModPrefab" test is written once in IsPrefabRootObject and again inline inside ContextOf's walk. RequireEditable carries a long, nested block that builds its refusal messages. The "INVALID_STATE" code is repeated by hand in four throws. These copies can drift apart: if the definition of a prefab root changes, ContextOf and IsPrefabRootObject could quietly disagree. Please consolidate so that each rule lives in one place. Every caller must keep getting the same results, exceptions and message texts.

The file has one notion of a prefab root, and it is written twice. IsPrefabRootObject answers whether a transform is a prefab asset root. It requires a non-null transform, a ModPrefab component, and a parent equal to ed.m_prefabsRoot. ContextOf, walking up from t, repeats that test inline as `cur.parent == ed.m_prefabsRoot && cur.GetComponent<ModPrefab>() != null`. Both answer the same question in the same terms. The object-editing tools pass both functions around side by side as predicates, so they are probably expected to agree on what counts as a prefab root. Today that agreement rests only on two expressions being kept in sync by hand.

I want ContextOf to call IsPrefabRootObject directly. The only difference between the two expressions is operand order. ContextOf checks the parent first, then the component. IsPrefabRootObject fetches the component first. GetComponent has no side effects, so either order gives the same boolean. I'll reorder IsPrefabRootObject to compare the parent first, because that is a cheap reference comparison that rules out almost every ancestor on a walk before any component lookup. The extra `t != null` guard is redundant inside ContextOf's loop, since the loop condition already ensures cur is non-null, and it costs nothing.

I considered the opposite direction, expressing IsPrefabRootObject in terms of ContextOf. It doesn't fit. ContextOf walks ancestors and also recognises m_hierarchyRoot, while IsPrefabRootObject is a single-node test. The single-node test is the primitive, and the walk should build on it.

The second spot is RequireEditable. It is the shared gate for every GameObject write: the action, component, object and prefab tools all go through it. Right now half its body is the construction of three different INVALID_STATE messages. The first is for a scene object while a prefab is open. The second is for an object owned by some prefab root, with the ModPrefab's targetPrefab name preferred over the root object's own name. The third is the generic "not in the current editing context". That logic obscures what the gate actually does: resolve the object, fail if it is missing, fail if it is not editable, and return it. I'll move the explanation into a private function that returns the RpcException, so RequireEditable can read `throw NotEditable(ed, t)`. The "who owns this root" name lookup becomes its own small helper next to ContextOf and IsPrefabRootObject, because it is a question about context roots, not about the gate.

The "INVALID_STATE" literal appears in four throws across RequireEditable and RequireEditReady. A private InvalidState(message) factory removes the repetition and keeps the code string in one spot. I'm deliberately not adding anything to RpcException itself. It lives elsewhere, and I'd rather not change its surface for a local cleanup. RpcException.NotFound already exists and stays as it is.

Behaviour must be identical, and messages especially, since tool clients probably show them verbatim. The scene-object branch still checks `prefabCtx != null && owner == ed.m_hierarchyRoot` first. The owner name is still `owner?.GetComponent<ModPrefab>()?.targetPrefab?.name ?? owner?.name`, copied unchanged, including the null-propagation on Unity objects. The conditional between the "belongs to the prefab" and "not in the current editing context" texts is unchanged. ed.CurrentPrefab and ContextOf are still evaluated only after IsEditable has failed, so the success path does no more work than before. The unused `out Transform root` from FindByGuid stays, since touching the lookup is not part of this.

Here is an example. No prefab is open, and a guid resolves to an object "Lid" under a prefab root whose ModPrefab targets a prefab named "Crate". IsEditable fails because the walk never reaches m_hierarchyRoot. ContextOf returns the prefab root once IsPrefabRootObject is true for it. prefabCtx is null, so the owner-name path runs and yields "'Lid' belongs to the prefab 'Crate'; open that prefab in the editor to edit it", the same text as today. With "Crate" open and a guid for a scene object "Floor", owner is m_hierarchyRoot and prefabCtx is non-null. That gives "'Floor' is a scene object, but the prefab 'Crate' is being edited; call close_prefab first (or use Return to Hierarchy in the editor)", again unchanged.

There is one oddity I'm preserving on purpose. When nothing is open and the target is m_hierarchyRoot itself, or sits under a HidesChildren node in the scene, owner is m_hierarchyRoot and prefabCtx is null. The message then says the object "belongs to the prefab" with the root's own name. That is arguably wrong wording, but this is a pure restructuring, so I keep it. It is worth a separate look later.

RequireEditReady keeps its order: the lifecycle check, then the open popup, then the dirty asset selection. Only its two throws switch to the factory, with the same texts. Tests should pin down the following. First, the three message variants of RequireEditable, byte for byte. Second, ContextOf returning the prefab root for a nested descendant, returning m_hierarchyRoot for scene objects, and returning a root for itself. Third, IsPrefabRootObject staying false for a ModPrefab-carrying object that isn't directly under m_prefabsRoot, and for a direct child without the component.

@@ -46,15 +46,20 @@
                 for (Transform cur = t; cur != null; cur = cur.parent)
                 {
                         if (cur == ed.m_hierarchyRoot) return cur;
-                        // Prefab roots are direct children of m_prefabsRoot that carry ModPrefab.
-                        if (cur.parent == ed.m_prefabsRoot && cur.GetComponent<ModPrefab>() != null) return cur;
+                        if (IsPrefabRootObject(ed, cur)) return cur;
                 }
                 return null;
         }
 
-        // True if t is a prefab asset root living directly under m_prefabsRoot.
+        // True if t is a prefab asset root: a direct child of m_prefabsRoot that carries ModPrefab.
+        // ContextOf relies on this to recognise prefab contexts.
         public static bool IsPrefabRootObject(EditorSystem ed, Transform t)
-            => t != null && t.GetComponent<ModPrefab>() != null && t.parent == ed.m_prefabsRoot;
+            => t != null && t.parent == ed.m_prefabsRoot && t.GetComponent<ModPrefab>() != null;
+
+        // Display name of a context root returned by ContextOf: the target prefab's name is preferred
+        // over the root object's name. Null when there is no owner.
+        private static string OwnerName(Transform owner)
+            => owner?.GetComponent<ModPrefab>()?.targetPrefab?.name ?? owner?.name;
 
         // Shared gate for GameObject writes (transform/name/delete/component set): the object exists and is in the editable context.
         // Re-resolves the object first, otherwise an earlier tool call deleting it would not surface here.
@@ -62,22 +67,23 @@
         {
                 ModTransform t = EditorAccess.FindByGuid(ed, guid, out Transform root);
                 if (t == null) throw RpcException.NotFound($"no {what} with guid {guid}");
-                if (!IsEditable(ed, t.transform))
-                {
-                        PummelPrefab prefabCtx = ed.CurrentPrefab;
-                        Transform owner = ContextOf(ed, t.transform);
-                        // A scene object while a prefab is open gets its own message, because
-                        // closing the prefab is enough to edit it.
-                        if (prefabCtx != null && owner == ed.m_hierarchyRoot)
-                                throw new RpcException("INVALID_STATE",
-                                        $"'{t.name}' is a scene object, but the prefab '{prefabCtx.name}' is being edited; call close_prefab first (or use Return to Hierarchy in the editor)");
-                        // The target prefab's name is preferred over the root object's name.
-                        string ownerName = owner?.GetComponent<ModPrefab>()?.targetPrefab?.name ?? owner?.name;
-                        throw new RpcException("INVALID_STATE", ownerName != null
-                                ? $"'{t.name}' belongs to the prefab '{ownerName}'; open that prefab in the editor to edit it"
-                                : $"'{t.name}' is not in the current editing context");
-                }
+                if (!IsEditable(ed, t.transform)) throw NotEditable(ed, t);
                 return t;
+        }
+
+        // Builds the refusal for an object outside the editable context, naming what would make it editable.
+        private static RpcException NotEditable(EditorSystem ed, ModTransform t)
+        {
+                PummelPrefab prefabCtx = ed.CurrentPrefab;
+                Transform owner = ContextOf(ed, t.transform);
+                // A scene object while a prefab is open gets its own message, because
+                // closing the prefab is enough to edit it.
+                if (prefabCtx != null && owner == ed.m_hierarchyRoot)
+                        return InvalidState($"'{t.name}' is a scene object, but the prefab '{prefabCtx.name}' is being edited; call close_prefab first (or use Return to Hierarchy in the editor)");
+                string ownerName = OwnerName(owner);
+                return InvalidState(ownerName != null
+                        ? $"'{t.name}' belongs to the prefab '{ownerName}'; open that prefab in the editor to edit it"
+                        : $"'{t.name}' is not in the current editing context");
         }
 
         public static void RequireEditReady(EditorSystem ed)
@@ -86,10 +92,12 @@
                 // import settings on the selected asset.
                 PummelPartyMcp.Tools.ModTools.RefuseIfLifecyclePendingPublic();
                 EditorPopup popup = EditorPopupManager.CurrentPopup;
-                if (popup != null) throw new RpcException("INVALID_STATE", $"an editor dialog is open ('{popup.GetTitle()}'); close it first");
+                if (popup != null) throw InvalidState($"an editor dialog is open ('{popup.GetTitle()}'); close it first");
                 var sel = ed.GetSelectionManager();
                 if (sel.IsAnAssetSelected() && sel.IsSelectedAssetDirty())
-                        throw new RpcException("INVALID_STATE", $"the selected asset '{sel.GetSelectedAsset().name}' has unapplied import settings; apply or revert them in the inspector first");
+                        throw InvalidState($"the selected asset '{sel.GetSelectedAsset().name}' has unapplied import settings; apply or revert them in the inspector first");
         }
+
+        private static RpcException InvalidState(string message) => new RpcException("INVALID_STATE", message);
     }
 }
